The parser tests check grouping and error counts but never where anything sits in the source. Completion in the REPL depends on knowing exactly where the incomplete part of the input begins and that it runs to the cursor. Error reporting depends on knowing which stage failed and at which line and column. At present a grammar change that shifts a token, or that turns a lexer error into a parser error, passes unnoticed. The tests should pin source positions for expressions, for the incomplete part of typed input, and for the first syntax error.

The shared error listener in these tests only increments `Count`. Both `SyntaxError` overloads receive `line` and `charPositionInLine` and drop them. One overload is called by the lexer (offending symbol as an int) and the other by the parser (as an IToken). Because both feed the same counter, no test can tell which stage failed or where. `WrongInputGivesASyntaxError` only asserts `NotEqual(0, errors.Count)`. `ReplInputIsAnImplicitReturn` makes the same weak check after parsing "a = 2". Nothing anywhere uses a lexer error, even though the doc comment on the listener says it exists to catch them.

The tree tests have the same gap. `ExpLog` records `GetText()` on enter and exit, and `ExpShape` prints grouping. Both drop all position information, so an expression could start on the wrong token and the tests would still pass. The incomplete-chunk theory checks the chain of rule names and texts, but not where the innermost incomplete rule begins or ends. That innermost rule is the text a completer replaces, so its start column and its end at the last typed character are what actually matter to a user.

My plan is to keep the current assertions exactly as they are and add position checks beside them. In `ErrorCount`, each overload keeps `Count++` and also appends a string to a new `Places` list. The lexer overload appends "lexer line:column" and the parser overload appends "parser line:column". A single string per error keeps the expected values short in `InlineData`, just as `Chain` and `ExpShape` keep theirs short. The doc comment is extended to say what is recorded, so it stays true.

In `ExpLog`, I add a `Starts` list. `EnterExp` fills it with "text@line:column", taken from `context.Start.Line` and `context.Start.Column`. The existing `Log` list and its order are untouched, so `ListenerGetsEnterAndExitInTreeOrder` keeps its exact expectation. A new fact parses "local x = 1 +\n  2 * 3" with `chunk`. The tree shape is the one the existing listener test already fixes. ANTLR lines count from 1 and columns from 0, so the expected starts are "1+2*3@1:10", "1@1:10", "2*3@2:2", "2@2:2" and "3@2:6". The two leading spaces on the second line put the "2" at column 2 and the "3" at column 6. I use spaces rather than a tab so the column arithmetic is obvious to a reader.

For the incomplete input I need the innermost incomplete rule. The `Chain` helper shows the pattern: each incomplete rule has complete siblings before one incomplete child, for example "stat:print(x) (incompleteStat …" or "varName:foo varSuffix:.bar (incompleteVarSuffix …". So a small recursive helper, `Innermost`, takes the last child that is a `ParserRuleContext` whose rule name starts with "incomplete". It recurses until no such child is left. Filtering with `OfType<ParserRuleContext>` skips terminals, including a trailing EOF under the chunk. Rules with no children return themselves; `children` is null in that case, so I guard for it.

I considered using the rule name directly, for instance searching for the last `incompleteName`. That breaks for "io." and for strings, where the innermost rule is `incompleteVarSuffix` or `incompleteString`. Following the chain works for all of them and matches how a completer would walk the tree.

The new theory formats the result as "rule:text@line:column" and also asserts `inner.Stop.StopIndex == text.Length - 1`. None of the rows has trailing whitespace, so the innermost part must end at the last character typed. A few rows, worked out by hand: "foo.bar.ba" gives "incompleteName:ba@1:8", because the second dot sits at index 7. "io." gives "incompleteVarSuffix:.@1:2". "print(a.b" gives "incompleteName:b@1:8". "print(x) in" gives "incompleteName:in@1:9", since the name's child is the keyword rule and `GetText` of the name is still "in". `x = "hello wor` gives a string rule starting at column 4, whose text includes the opening quote.

I also add a two-line case, "x = 1\ny = a.b". It should give "incompleteName:b@2:6" and shows that lines are counted across a complete statement. "x = 1" alone is a syntax error for `incompleteChunk`. Here, though, it is followed by an incomplete statement, which the existing "print(x) in" row shows the block rule accepts.

For errors, a new theory parses with `chunk` and checks the first recorded place. "x = = 1" should give "parser 1:4". The first '=' is a fine assignment; the explist after it cannot begin with the second '='. Whether prediction in `chunk` fails or the expression rule fails, the failing token is that second '=' at column 4. "local a = 1\nlocal b = = 2" pins the same error on the second line at "parser 2:10".

For the lexer, "x = 1 $" should give "lexer 1:6". Lua has no '$' token, and ANTLR reports a token recognition error at the start of the bad character. The lexer then skips it, and the parser sees a complete "x = 1". "x = 1\n  $y = 2" gives "lexer 2:2" for the same reason. After the skip, the remaining tokens form two valid statements. These are the first tests that exercise the lexer half of the listener.

Recovery after a parser error may report further errors, and their number depends on recovery details I do not want to freeze. So only `Places[0]` is pinned. I also assert that `Places.Count` equals `Count`, which shows that every counted error was recorded.

In `ReplInputIsAnImplicitReturn` the counter is reused. The first parse is asserted to raise nothing, so after "a = 2" the first recorded place belongs to that parse. `implicitReturn` reads `a` as an expression and then cannot continue at '=', so the first place is "parser 1:2". I add that assertion after the existing `NotEqual`, which stays. The later `chunk` parses in that test keep adding to the list, but they come after the check.

I leave the existing rows of `WrongInputGivesASyntaxError` alone. For the `incompleteChunk` rows I cannot be sure where the grammar detects the problem. For "x = 1", prediction could fail at EOF or earlier, depending on how the incomplete alternatives are written. Pinning a guess there would be fragile, so the new position checks use `chunk`, whose behaviour follows directly from ordinary Lua statements.

No names other files use change. `ErrorCount` and `ExpLog` only gain fields. `Count`, `Log`, `Parse` and `Chain` behave as before. `Innermost` is a new private helper next to `Chain`. Only `System.Linq`, already imported, is used for `OfType` and `LastOrDefault`.

@@ -8,12 +8,21 @@
 public class ParserTests {
 	/// <summary>
 	/// Lexer errors report the offending symbol as an int and parser errors as an IToken, so both
-	/// listener interfaces are implemented to catch both kinds in one counter.
+	/// listener interfaces are implemented to catch both kinds in one counter. Each error is also
+	/// kept as "lexer line:column" or "parser line:column", in the order reported, so a test can
+	/// check which stage failed and where.
 	/// </summary>
 	class ErrorCount : IAntlrErrorListener<int>, IAntlrErrorListener<IToken> {
 		public int Count;
-		public void SyntaxError(TextWriter output, IRecognizer recognizer, int offendingSymbol, int line, int charPositionInLine, string msg, RecognitionException e) { Count++; }
-		public void SyntaxError(TextWriter output, IRecognizer recognizer, IToken offendingSymbol, int line, int charPositionInLine, string msg, RecognitionException e) { Count++; }
+		public List<string> Places = new List<string>();
+		public void SyntaxError(TextWriter output, IRecognizer recognizer, int offendingSymbol, int line, int charPositionInLine, string msg, RecognitionException e) {
+			Count++;
+			Places.Add("lexer " + line + ":" + charPositionInLine);
+		}
+		public void SyntaxError(TextWriter output, IRecognizer recognizer, IToken offendingSymbol, int line, int charPositionInLine, string msg, RecognitionException e) {
+			Count++;
+			Places.Add("parser " + line + ":" + charPositionInLine);
+		}
 	}
 
 	static IncompleteLuaParser Parse(string text, ErrorCount errors) {
@@ -48,13 +57,18 @@
 
 	/// <summary>
 	/// Records enter and exit per exp. GetText joins token text without the skipped whitespace, so
-	/// "1 + 2 * 3" logs as "1+2*3".
+	/// "1 + 2 * 3" logs as "1+2*3". Starts keeps each exp as "text@line:column" of its first token,
+	/// with lines counted from 1 and columns from 0.
 	/// </summary>
 	class ExpLog : IncompleteLuaBaseListener {
 		public List<string> Log = new List<string>();
+		public List<string> Starts = new List<string>();
 		public override void EnterChunk(IncompleteLuaParser.ChunkContext context) { Log.Add("enter chunk"); }
 		public override void ExitChunk(IncompleteLuaParser.ChunkContext context) { Log.Add("exit chunk"); }
-		public override void EnterExp(IncompleteLuaParser.ExpContext context) { Log.Add("enter " + context.GetText()); }
+		public override void EnterExp(IncompleteLuaParser.ExpContext context) {
+			Log.Add("enter " + context.GetText());
+			Starts.Add(context.GetText() + "@" + context.Start.Line + ":" + context.Start.Column);
+		}
 		public override void ExitExp(IncompleteLuaParser.ExpContext context) { Log.Add("exit " + context.GetText()); }
 	}
 
@@ -76,6 +90,17 @@
 			"enter chunk", "enter 1+2*3", "enter 1", "exit 1", "enter 2*3", "enter 2", "exit 2",
 			"enter 3", "exit 3", "exit 2*3", "exit 1+2*3", "exit chunk"
 		}, listener.Log);
+	}
+
+	[Fact]
+	public void ExpsKnowWhereTheyStart() {
+		var errors = new ErrorCount();
+		// The second line is indented by two spaces, so its exps start at column 2 and later.
+		var tree = Parse("local x = 1 +\n  2 * 3", errors).chunk();
+		Assert.Equal(0, errors.Count);
+		var listener = new ExpLog();
+		ParseTreeWalker.Default.Walk(listener, tree);
+		Assert.Equal(new[] { "1+2*3@1:10", "1@1:10", "2*3@2:2", "2@2:2", "3@2:6" }, listener.Starts);
 	}
 
 	/// <summary>
@@ -92,6 +117,16 @@
 		// Each child gets a leading space, which separates it from the rule name and from the
 		// previous child.
 		return "(" + name + string.Concat(rule.children.Select(c => " " + Chain(c, ruleNames))) + ")";
+	}
+
+	/// <summary>
+	/// Follows the last incomplete child of each incomplete rule down to the rule that has none,
+	/// which is the part a completion would replace.
+	/// </summary>
+	static ParserRuleContext Innermost(ParserRuleContext rule, string[] ruleNames) {
+		var inner = rule.children == null ? null : rule.children.OfType<ParserRuleContext>()
+			.LastOrDefault(c => ruleNames[c.RuleIndex].StartsWith("incomplete"));
+		return inner == null ? rule : Innermost(inner, ruleNames);
 	}
 
 	[Theory]
@@ -139,6 +174,25 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("pri", "incompleteName:pri@1:0")]
+	[InlineData("foo.bar.ba", "incompleteName:ba@1:8")]
+	[InlineData("io.", "incompleteVarSuffix:.@1:2")]
+	[InlineData("print(a.b", "incompleteName:b@1:8")]
+	[InlineData("x = \"hello wor", "incompleteString:\"hello wor@1:4")]
+	[InlineData("print(x) in", "incompleteName:in@1:9")]
+	[InlineData("x = 1\ny = a.b", "incompleteName:b@2:6")]
+	public void IncompletePartStartsWhereItIsTypedAndEndsTheText(string text, string part) {
+		var errors = new ErrorCount();
+		var parser = Parse(text, errors);
+		var inner = Innermost(parser.incompleteChunk(), parser.RuleNames);
+		Assert.Equal(0, errors.Count);
+		var start = inner.Start;
+		Assert.Equal(part, parser.RuleNames[inner.RuleIndex] + ":" + inner.GetText() + "@" + start.Line + ":" + start.Column);
+		// The part runs to the last character typed, so a completion replaces exactly its text.
+		Assert.Equal(text.Length - 1, inner.Stop.StopIndex);
+	}
+
 	[Fact]
 	public void ReplInputIsAnImplicitReturn() {
 		var errors = new ErrorCount();
@@ -147,6 +201,8 @@
 		Assert.Equal(0, errors.Count);
 		Parse("a = 2", errors).implicitReturn();
 		Assert.NotEqual(0, errors.Count);
+		// The first parse recorded nothing, so the first place is the "=" implicitReturn cannot take.
+		Assert.Equal("parser 1:2", errors.Places[0]);
 		// chunk chooses implicitReturn for a bare expression and block for a statement; errors are
 		// not checked for these parses.
 		Assert.IsType<IncompleteLuaParser.ImplicitReturnContext>(Parse("2 + 3", errors).chunk().GetChild(0));
@@ -225,4 +281,17 @@
 			parser.incompleteChunk();
 		Assert.NotEqual(0, errors.Count);
 	}
+
+	[Theory]
+	[InlineData("x = = 1", "parser 1:4")]
+	[InlineData("local a = 1\nlocal b = = 2", "parser 2:10")]
+	[InlineData("x = 1 $", "lexer 1:6")]
+	[InlineData("x = 1\n  $y = 2", "lexer 2:2")]
+	public void ErrorsNameTheStageAndPlace(string text, string place) {
+		var errors = new ErrorCount();
+		Parse(text, errors).chunk();
+		// Recovery may report more errors after the first, so only the first place is pinned.
+		Assert.Equal(place, errors.Places[0]);
+		Assert.Equal(errors.Count, errors.Places.Count);
+	}
 }
